Grids built from data files are rejected as not equidistant whenever the x values were written with limited precision. The check allows each gap to differ from the first by a fixed 1e-7. A file listing 0, 0.3333, 0.6667 and 1 therefore produces an empty grid. That is the same outcome as truly uneven data, and callers cannot relax it. Please let callers choose the allowed deviation when building a grid from arrays, points, a function or a file. The current 1e-7 stays the default. A negative or NaN tolerance should be refused.

Today every path into an `EquidistantPointsGrid` ends in the same check. Both constructors call `IsEquidistant`, and both static factories finish by calling the `Points` constructor. `IsEquidistant` takes the first gap from `GetStep` and compares every later gap against it with `Math.Abs(currentStep - step) > 0.0000001`. If any gap misses by more than that, the constructor sets `pointsGrid` and `_step` to null. The caller then sees `Count` 0 and `Step` null. The program's Stirling example checks exactly `grid.Count == 0` after reading a file, so a rejected grid simply stops the run.

The weakness is that 1e-7 is hard-coded, and it is an absolute number. It suits grids computed by `ExecuteFromFunction`, where the x values come from splitting an interval and differ only by rounding. It does not suit grids read by `ExecuteFromFile`, where x values are usually printed with a few decimals. Take a step of one third written to four places: 0, 0.3333, 0.6667, 1. The gaps are 0.3333, 0.3334 and 0.3333. The second one differs from the first by about 1e-4, far above 1e-7, so the grid is thrown away even though the data is plainly meant to be uniform. The opposite problem also exists. For a grid with a step of 1e-8, a fixed 1e-7 accepts gaps that are wildly uneven. Neither case can be fixed by the caller today.

What I want is a tolerance that the caller supplies. The default stays exactly 1e-7, so that every existing call keeps its result. The natural carrier is the grid itself. I will add a `readonly` `_tolerance` field and a public `DefaultTolerance` constant holding 0.0000001. `IsEquidistant` will compare against `_tolerance` instead of the literal. Each constructor sets the field before it calls `IsEquidistant`, so the instance method can simply read it. I prefer this to passing the value as an extra argument to `IsEquidistant`, because the grid should also remember and expose the tolerance it was judged with. A read-only `Tolerance` property next to `Step` does that. The parameterless constructor assigns the default as well, so the property never reports 0 for an empty grid.

For the constructors, I will keep the existing signatures and chain them. `EquidistantPointsGrid(double[][] values)` becomes `: this(values, DefaultTolerance)`, and `EquidistantPointsGrid(Points pts)` becomes `: this(pts, DefaultTolerance)`. The new two-argument constructors keep the old bodies after validating and storing the tolerance. They still call `base(values)` or `base(pts)`, still null out `pointsGrid` and `_step` on rejection, and still compute `GetStep` otherwise. The comment above the array constructor about the base constructor storing the points first stays true, because the chained call still reaches `base(values)` before the check. The test that builds a narrower-gap grid from arrays and expects a null `Step` goes through the one-argument constructor. It keeps getting the default 1e-7 and the same result.

The factories get the same treatment. `ExecuteFromFunction(expression, variableName, startX, stopX, pointsNum)` delegates to a six-argument overload with `DefaultTolerance`. `ExecuteFromFile(path)` delegates to `ExecuteFromFile(path, tolerance)`. The overloads contain the old bodies, and only the final `new EquidistantPointsGrid(pts)` gains the tolerance argument. Existing calls with five arguments, or with one path, resolve to the old signatures, so the grid test expecting 5 points and a step of 0.5 for x^2 on 0 to 2 behaves as before. So does the file test expecting 3 points.

I considered optional parameters instead of overloads, `double tolerance = DefaultTolerance` on the existing signatures. They would bake the default into every calling assembly at compile time. They would also change the binary signature of public constructors that other assemblies in the program use. Plain overloads avoid both problems and match how the file already writes its members.

I also considered making the tolerance relative to the step, since that would handle both the tiny-step and large-step cases automatically. However, the current semantics are absolute. Switching meaning would change which grids are accepted at the default. A caller who needs a relative check can compute one from the expected step and pass it as an absolute value. So the tolerance stays absolute, and the doc comment says so.

Validation matters here because of how the comparison is written. With a NaN tolerance, `Math.Abs(currentStep - step) > tolerance` is always false, so every input would silently count as equidistant. A negative tolerance makes the comparison true for every gap, even the first, so every grid of three or more points would be rejected. Neither is a sensible request. I will add a private static `ValidateTolerance` that throws `new Exception("Tolerance shouldn't be negative or NaN")`, in the file's existing style of plain `Exception` with a message, like the start and stop check. Positive infinity stays allowed. It means that any spacing is accepted, which is a deliberate if odd choice, not a malformed value.

Where to validate takes a little care. In the constructors the base call runs first, so validation happens right after the base has stored the points. Throwing there is fine, because the object never reaches the caller. In the factories I validate before doing any work. `ExecuteFromFunction` would otherwise evaluate the expression at every point, and `ExecuteFromFile` would otherwise open and parse the whole file, only to fail in the constructor at the end. In the function factory, the tolerance check comes before the start and stop check. That ordering only matters when both arguments are bad, which the default path never hits.

Under the present code, the four-line file with x values 0, 0.3333, 0.6667 and 1 gives `Count` 0 and `Step` null. Under the new code, `ExecuteFromFile(path)` still gives exactly that, because the default is unchanged. `ExecuteFromFile(path, 0.001)` accepts the grid with `Count` 4 and `Step` 0.3333, the first gap as always, and `Tolerance` reports 0.001. The wider-gap file from the tests, with x values 0, 1 and 3, has gaps 1 and 2. It is rejected at the default and would be accepted only with a tolerance of at least 1.

The doc comment on `IsEquidistant` currently promises "at most 1e-7". That becomes false once the limit is configurable, so I will reword it to refer to the grid's tolerance, with 1e-7 as the default. The note that two or fewer points always count as equidistant stays accurate. That early return does not touch the tolerance, so an invalid tolerance is still refused for small inputs, because validation happens before the check.

Nothing else in the file depends on the literal. `Count`, `Step`, `GetStep` and `CalculateValues` are untouched. The parse-error path in `ExecuteFromFile` keeps its "File has wrong format" message and behaviour. The existing test that expects a thrown `Exception` from a malformed file therefore still passes. The only thing a caller could notice with default arguments is the new `Tolerance` property, which reads 1e-7.

Tests should pin down several things. The rounded one-third file is rejected at the default and accepted with a tolerance of 0.001, with the expected `Count` and `Step`. The array constructor with a tolerance accepts the narrower-gap points, 0, 1, 1.5 and 2, once the tolerance is at least 0.5, and rejects them below that. A negative tolerance and `double.NaN` both throw from a constructor and from each factory. For `ExecuteFromFile`, the throw should happen even when the path does not exist, which proves that validation comes first. Finally, `Tolerance` on a grid built without one should equal `DefaultTolerance`.

@@ -9,19 +9,37 @@
 {
     public class EquidistantPointsGrid : PointsGrid
     {
+        /// <summary>
+        /// Largest absolute difference allowed between any gap and the first one when no
+        /// tolerance is given.
+        /// </summary>
+        public const double DefaultTolerance = 0.0000001;
+
         private double? _step;
+        private readonly double _tolerance;
 
         public EquidistantPointsGrid()
         {
             _step = null;
+            _tolerance = DefaultTolerance;
         }
         
         /// <summary>
         /// The base constructor stores the points first. A non-uniform input then clears them, so
         /// Values is null and Count is 0, which ExpressionContainer reports as "Grid is null".
         /// </summary>
-        public EquidistantPointsGrid(double[][] values) : base(values)
-        {
+        public EquidistantPointsGrid(double[][] values) : this(values, DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but each gap may differ from the first by at most
+        /// tolerance. A negative or NaN tolerance throws.
+        /// </summary>
+        public EquidistantPointsGrid(double[][] values, double tolerance) : base(values)
+        {
+            ValidateTolerance(tolerance);
+            _tolerance = tolerance;
             Points pts = new Points(values);
             if (!IsEquidistant(pts))
             {
@@ -33,8 +51,19 @@
         }
 
         public EquidistantPointsGrid(Points pts)
+            : this(pts, DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Each gap may differ from the first by at most tolerance. A negative or NaN tolerance
+        /// throws.
+        /// </summary>
+        public EquidistantPointsGrid(Points pts, double tolerance)
             : base(pts)
         {
+            ValidateTolerance(tolerance);
+            _tolerance = tolerance;
             if (!IsEquidistant(pts))
             {
                 pointsGrid = null;
@@ -56,6 +85,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Largest absolute difference between any gap and the first one that this grid was
+        /// checked with.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+        }
         /// <summary>
         /// A grid rejected as non-equidistant reports 0 here instead of throwing.
         /// </summary>
@@ -77,6 +118,16 @@
         /// </summary>
         public static EquidistantPointsGrid ExecuteFromFunction(String expression, String variableName, double startX, double stopX, Int32 pointsNum)
         {
+            return ExecuteFromFunction(expression, variableName, startX, stopX, pointsNum, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same as above, but the equidistance check allows each gap to differ from the first by
+        /// at most tolerance. A negative or NaN tolerance throws before anything is calculated.
+        /// </summary>
+        public static EquidistantPointsGrid ExecuteFromFunction(String expression, String variableName, double startX, double stopX, Int32 pointsNum, double tolerance)
+        {
+            ValidateTolerance(tolerance);
             if (startX > stopX)
             {
                 throw new Exception("Start coordinate shouldn't be greater than stop");
@@ -85,7 +136,7 @@
             double precision = totalLength / (pointsNum - 1);
             double[] xPoints = FunctionValues.SplitIntervalWithPresicion(startX, stopX, precision);
             Points pts = CalculateValues(expression, variableName, xPoints);
-            return new EquidistantPointsGrid(pts);
+            return new EquidistantPointsGrid(pts, tolerance);
         }
 
         /// <summary>
@@ -94,6 +145,17 @@
         /// </summary>
         public static EquidistantPointsGrid ExecuteFromFile(String path)
         {
+            return ExecuteFromFile(path, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same as above, but the equidistance check allows each gap to differ from the first by
+        /// at most tolerance, which helps with x values written with few decimals. A negative or
+        /// NaN tolerance throws before the file is opened.
+        /// </summary>
+        public static EquidistantPointsGrid ExecuteFromFile(String path, double tolerance)
+        {
+            ValidateTolerance(tolerance);
             using (StreamReader sr = new StreamReader(path))
             {
                 Points pts = new Points();
@@ -116,7 +178,7 @@
                         throw new Exception("File has wrong format");
                     }
                 }
-                return new EquidistantPointsGrid(pts);
+                return new EquidistantPointsGrid(pts, tolerance);
             }
         }
 
@@ -148,9 +210,17 @@
         }
 
 
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new Exception("Tolerance shouldn't be negative or NaN");
+            }
+        }
+
         /// <summary>
         /// Two or fewer points always count as equidistant. Each gap may differ from the first by
-        /// at most 1e-7.
+        /// at most the grid's tolerance, which is 1e-7 unless another one was given.
         /// </summary>
         private bool IsEquidistant(Points values)
         {
@@ -162,7 +232,7 @@
             for (int i = 1; i < values.Count; i++)
             {
                 double currentStep = values[i].X - values[i - 1].X;
-                if (Math.Abs(currentStep - step) > 0.0000001)
+                if (Math.Abs(currentStep - step) > _tolerance)
                 {
                     return false;
                 }
